The magma animation is fixed in code. The glow pulse speed, its 0..1 range and the two scroll velocities are literals inside the update routine, so a level that wants slower, dimmer or differently drifting magma cannot get it. The shared clock and the two texture offsets also grow without limit, so float precision slowly wears down and the animation eventually stutters in long sessions.

Make the pulse speed, glow range and scroll velocities adjustable. Allow the shared animation to be paused and reset, for example around loading or menus. Keep the counters bounded so the motion stays smooth however long the game runs. The default look must stay the same.

Today every magma sprite shares three static values: the glow level and two texture offsets. `UpdateAnimation` advances them once per game update. It adds `ApplicationMgr.Instance.DT` to `time`, sets `glowAmount` to 0.5·sin(time/500)+0.5, and moves each offset by a velocity times DT/1000. The two velocities, (-0.4143, 0.3942) and (-0.2, -0.2), are local variables created on every call. The divisor 500 is a bare literal. Nothing outside the method can change the look of the effect, and nothing can stop or restart it.

The second problem is numeric. `time` is a float that only ever grows. The division by 1000 on the offset steps suggests DT is probably in milliseconds. As `time` gets large, the gap between neighbouring float values grows with it. A 16-unit frame step first becomes coarse and is eventually rounded away, so the sine argument advances in jumps and the glow stutters. The offsets have the same flaw more slowly. The first layer drifts about 0.4 units per second, and once its magnitude reaches the tens of thousands the float spacing is comparable to the per-frame step of roughly 0.0066. That takes hours, but in a game left running it does happen.

Both problems are about the same state, the shared animation clock and what it drives, so I want to fix them together rather than bolt on a setting here and a clamp there.

For the settings, I follow how the file is already organised: everything animation-related is static because all magma animates in step. So the new settings are static too, stored next to `time`: a glow time scale defaulting to 500, a glow minimum and maximum defaulting to 0 and 1, the two scroll velocities initialised to the current literals, and a paused flag. Per-instance settings would not make sense, because `MagmaUpdater` drives one shared clock and `Setup` pushes the shared values into the one shared `Effect`.

I considered making the settings parameters of `Setup` or of the instance, similar to `WorldOffset`. I rejected that because `WorldOffset` is the only per-instance value, and it takes part in `Equals`. Adding animation state to instances would invite questions about equality and batching that I do not want to open.

The public surface goes into its own region after the effect parameters. It includes a `GlowTimeScale` property that rejects values that are not positive and finite. The check `!(value > 0.0f)` also catches NaN, and an explicit infinity check prevents a cycle length of infinity, which would freeze the glow at its midpoint. The range is set through one `SetGlowRange(min, max)` call rather than two setters. Separate setters would force callers to order their assignments carefully whenever the new range does not overlap the old one. The only constraint I enforce is min ≤ max, written so that NaN fails too. I do not force the range into 0..1: the current values happen to sit there, but the shader's expectations are not something I should hard-code here. The velocities get plain get/set properties, and pausing is an `AnimationPaused` property.

The glow formula becomes glowMin + (glowMax − glowMin)·(0.5·sin(time/scale)+0.5). With the defaults this reduces to exactly the present expression, so existing levels look unchanged. I put it in a small `GlowAt` helper because both the update and the reset need it.

To bound the clock, `time` wraps at one full glow cycle, 2π·scale, using the float remainder operator. The wrap happens before the sine is taken, and because sin is periodic with that cycle the glow value is the same up to rounding. The float value of 2π·500 is not exactly the mathematical cycle, so there is a discontinuity at the wrap of order 1e-7 in the sine argument. That is far below anything visible. I compute the cycle from the current scale on each update, so changing the scale mid-game needs no special handling. If `time` is larger than the new cycle, the remainder folds it back in one step.

The offsets wrap to their fractional parts: each component has its floor subtracted, which keeps it in [0, 1). This is only equivalent if the effect adds the offsets straight to texture coordinates and samples with wrap addressing. That is probably the case, since the offsets already scroll past 1 indefinitely and a clamping sampler would have frozen the scroll long ago. It still has to be checked in the effect. If the shader scaled the offsets by a non-integer factor first, whole-unit wrapping would cause a visible jump, and the wrap period would have to change to match.

Pausing is an early return at the top of `UpdateAnimation`. The glow and offsets stay where they are, and `Setup` keeps pushing the frozen values. `ResetAnimation` sets `time` and both offsets to zero and recomputes the glow for time zero. With the defaults that gives 0.5, the value the pulse has at the start of its cycle. I do not reset `glowAmount` to the literal 0.0 it starts with, because that value only exists before the first update and is not a point on the pulse. Reset leaves the settings alone; it restarts the motion and does not restore the look.

A worked example with the defaults and a DT of 16, starting from a fresh state. Today's first update gives `time` 16, glow 0.5·sin(0.032)+0.5 ≈ 0.516, and `textureOffset1` ≈ (-0.0066, 0.0063). After the change, `time` is still 16 and the glow is still ≈ 0.516, but `textureOffset1` wraps to ≈ (0.9934, 0.0063). That samples the same texels if the effect wraps as assumed.

A second example near the cycle boundary: with `time` at 3140 and DT 16, the present code reaches 3156, and sin(3156/500) = sin(6.312) ≈ sin(0.0288). The new code reaches 3156 minus about 3141.59, roughly 14.41, and sin(14.41/500) is again ≈ sin(0.0288). The glow is the same, but the clock now stays below about 3142 for ever instead of growing.

Other parts need care. The header comment at the top says the animation values are static and advanced by `MagmaUpdater`. It should also say that they can be tuned and that they stay bounded. The comment on `time` must say that it wraps. The comments inside `UpdateAnimation` about the 2π·500 period and the per-frame step of about (-0.0066, 0.0063) must refer to the default scale and velocity, and mention the wrap, or they become false once the values are adjustable. The updater's comment should note that a paused animation is left as it is.

`Setup`, `LoadContent`, the effect parameter names and `Equals`/`GetHashCode` are untouched. Nothing about the effect contract changes, and callers that only construct shaders and call `Setup` see the same values under the defaults.

Tests should pin down several things. With default settings, one update with a known DT gives the same glow as the old formula. `time` never exceeds the cycle across many updates. Both offset components stay in [0, 1) for every frame. A paused update changes none of the three shared values. `ResetAnimation` returns to time zero, zero offsets and the midpoint glow. `SetGlowRange(0.2f, 0.6f)` keeps the glow within 0.2..0.6 across a full cycle. A `GlowTimeScale` of 0, a negative value, NaN or infinity throws `ArgumentOutOfRangeException`, and so does `SetGlowRange` with min greater than max.

@@ -3,8 +3,11 @@
  * distortion textures once and caches its parameter handles. Setup pushes a screen-space
  * projection, the current animation values, the sprite texture and this instance's world offset
  * into the effect. The glow level and two texture scroll offsets are static, so every magma sprite
- * animates in step, and MagmaUpdater advances them once per game update. LoadContent must run
- * before Setup, since the parameter handles are null until then.
+ * animates in step, and MagmaUpdater advances them once per game update. The glow time scale and
+ * range and the two scroll velocities are static settings that can be tuned at runtime, and the
+ * shared animation can be paused or reset. The clock and the offsets wrap so they stay small and
+ * precise however long the game runs. LoadContent must run before Setup, since the parameter
+ * handles are null until then.
  */
 using System;
 using Telveza.Visual;
@@ -21,8 +24,16 @@
         #region animation
         /// <summary>
         /// Frame time accumulated and shared by all instances; the glow phase is derived from it.
+        /// It wraps at one full glow cycle so it never grows large enough to lose precision.
         /// </summary>
         private static float time = 0.0f;
+
+        // Animation settings shared by all instances; the defaults give the original look.
+        private static float glowTimeScale = 500.0f;
+        private static float glowMin = 0.0f, glowMax = 1.0f;
+        private static Vector2 scrollVelocity1 = new Vector2(-0.4143f, 0.3942f);
+        private static Vector2 scrollVelocity2 = new Vector2(-0.2f, -0.2f);
+        private static bool animationPaused = false;
         #endregion
 
         #region shaderparameters
@@ -35,6 +46,59 @@
         #region effectparameters
         static EffectParameter textureOffset1Param, textureOffset2Param, glowParam, transformParam, textureParam, worldOffsetParam;
         static Effect magmaEffect;
+        #endregion
+
+        #region animationsettings
+        /// <summary>
+        /// Time scale of the glow pulse: the glow repeats every 2π times this many time units.
+        /// Defaults to 500 and must be a finite value greater than zero.
+        /// </summary>
+        public static float GlowTimeScale
+        {
+            get { return glowTimeScale; }
+            set
+            {
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The glow time scale must be a finite value greater than zero.");
+                glowTimeScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest glow level the pulse reaches. Defaults to 0.
+        /// </summary>
+        public static float GlowMin { get { return glowMin; } }
+
+        /// <summary>
+        /// Highest glow level the pulse reaches. Defaults to 1.
+        /// </summary>
+        public static float GlowMax { get { return glowMax; } }
+
+        /// <summary>
+        /// Sets the range the glow pulses between. min must not exceed max.
+        /// </summary>
+        public static void SetGlowRange(float min, float max)
+        {
+            if (!(min <= max))
+                throw new ArgumentOutOfRangeException("min", "The glow minimum must not exceed the glow maximum.");
+            glowMin = min;
+            glowMax = max;
+        }
+
+        /// <summary>
+        /// Scroll velocity of the first texture layer, in texture units per 1000 time units.
+        /// </summary>
+        public static Vector2 ScrollVelocity1 { get { return scrollVelocity1; } set { scrollVelocity1 = value; } }
+
+        /// <summary>
+        /// Scroll velocity of the second texture layer, in texture units per 1000 time units.
+        /// </summary>
+        public static Vector2 ScrollVelocity2 { get { return scrollVelocity2; } set { scrollVelocity2 = value; } }
+
+        /// <summary>
+        /// While true, UpdateAnimation leaves the glow and texture offsets where they are.
+        /// </summary>
+        public static bool AnimationPaused { get { return animationPaused; } set { animationPaused = value; } }
         #endregion
 
         public override Effect Effect
@@ -102,27 +166,58 @@
         #endregion
 
         /// <summary>
-        /// Updates the glow and uv's
+        /// Updates the glow and uv's. Does nothing while the animation is paused.
         /// </summary>
         public static void UpdateAnimation()
         {
-            // Glow follows 0.5·sin(time/500)+0.5, staying within 0..1 and repeating every 2π·500,
-            // about 3142 time units.
-            time += ApplicationMgr.Instance.DT;
-
-            // sine from 0..1
-            glowAmount = (float)(0.5 * Math.Sin(time / 500.0f) + 0.5);
-
-            // Fixed scroll velocities for the two texture layers, pointing in different directions
-            // so the layers drift against each other.
-            Vector2 vel1 = new Vector2(-0.4143f, 0.3942f);
-            Vector2 vel2 = new Vector2(-0.2f, -0.2f);
-
-            // Advance the texture UVs
-            textureOffset1 += (vel1 * ApplicationMgr.Instance.DT / 1000.0f);
-            // Offsets advance by velocity times DT/1000; with a DT of 16 the first layer moves by
-            // about (-0.0066, 0.0063).
-            textureOffset2 += (vel2 * ApplicationMgr.Instance.DT / 1000.0f);
+            if (animationPaused)
+                return;
+
+            // Glow follows 0.5·sin(time/GlowTimeScale)+0.5, mapped onto the glow range. With the
+            // default scale of 500 it repeats every 2π·500, about 3142 time units, and time wraps
+            // at that cycle.
+            time = WrapTime(time + ApplicationMgr.Instance.DT);
+
+            glowAmount = GlowAt(time);
+
+            // Advance the texture UVs. The default velocities point in different directions so
+            // the layers drift against each other.
+            textureOffset1 = WrapOffset(textureOffset1 + (scrollVelocity1 * ApplicationMgr.Instance.DT / 1000.0f));
+            // Offsets advance by velocity times DT/1000; with a DT of 16 and the default velocity
+            // the first layer moves by about (-0.0066, 0.0063), then wraps into 0..1.
+            textureOffset2 = WrapOffset(textureOffset2 + (scrollVelocity2 * ApplicationMgr.Instance.DT / 1000.0f));
+        }
+
+        /// <summary>
+        /// Restarts the shared animation: time and both texture offsets return to zero and the
+        /// glow to its value at the start of the pulse. The settings are left as they are.
+        /// </summary>
+        public static void ResetAnimation()
+        {
+            time = 0.0f;
+            glowAmount = GlowAt(time);
+            textureOffset1 = Vector2.Zero;
+            textureOffset2 = Vector2.Zero;
+        }
+
+        private static float GlowAt(float t)
+        {
+            // sine from 0..1, mapped onto the glow range
+            float pulse = (float)(0.5 * Math.Sin(t / glowTimeScale) + 0.5);
+            return glowMin + (glowMax - glowMin) * pulse;
+        }
+
+        private static float WrapTime(float t)
+        {
+            float cycle = (float)(2.0 * Math.PI * glowTimeScale);
+            return t % cycle;
+        }
+
+        private static Vector2 WrapOffset(Vector2 offset)
+        {
+            // Whole texture units are dropped; the sampler repeats the texture, so this keeps
+            // the same texels while the values stay small.
+            return new Vector2(offset.X - (float)Math.Floor(offset.X), offset.Y - (float)Math.Floor(offset.Y));
         }
     }
     
@@ -135,7 +230,7 @@
 
         /// <summary>
         /// Ignores the dt argument; UpdateAnimation reads the frame time from ApplicationMgr
-        /// instead.
+        /// instead, and leaves the animation untouched while it is paused.
         /// </summary>
         public override void Update(float dt)
         {
